After an edit is accepted, the account transaction type browse shows the new input type, ledger, analysis and allocation type as text, but the row's underlying values stay old except active, code and description. Anything reading the row afterwards gets a mix of old and new. Adding a record while the grid has no table fails partway, leaving blank display columns and a row that edit and delete cannot work with. An add accepted for a record already listed lists it twice. After any add or edit, the browse should hold one complete, current row for that record.

The browse keeps its rows in step with the database through UpdateRowFromSelectQuery, which both the add and the edit callback go through. It fetches the record with the same base SELECT as the search, so every column of the record is at hand. Yet it writes only three of them back through the row wrapper: Active, Code and Description. The four display strings are then computed from the fetched row and written next to the old values.

That makes the row disagree with itself. Take a listed record whose input type is Client_Account and which the user changes to Contract. The present lines set InputTypeString from sourceRow.InputType, so the grid reads Contract, assuming the property prints its enum name. The InputType value in browseRow is never touched and remains Client_Account. Wrapping browseRow in an AccountTransactionTypeDR afterwards gives Client_Account, while the text in the same row says Contract.

This matters beyond appearance, because the browse is also opened by a lookup that presets its code and input type filters. The lookup probably receives the highlighted row wrapped in the same record class, so a user who corrects a type and then picks it would hand the caller the old ledger or input type. Nothing on screen would hint at that, since the visible text is right.

The second weakness is in AddCompleteCallback. When the grid has no table, the method builds one from AccountTransactionTypeDR.DBColumnDefinitions and binds it. Those definitions describe database columns, whereas the display strings are columns that the search adds by hand after its fetch. The fallback table therefore has no InputTypeString column, unless the definitions happen to carry one, which I doubt.

Following an add through that path with Code NEW: the row is appended, its Oid is set, the fetch succeeds, and Active, Code and Description are copied. Then browseRow["InputTypeString"] raises an ArgumentException because the column does not belong to the table. The callback's own catch takes it, so the form survives, but the row keeps four empty display cells and the code that selects it in the grid is never reached. With the new lines the fallback table has the same display columns as a search result, so the same add fills them and carries on to the selection.

The fallback has another hole. It binds its table to the grid but never assigns the DataTable field, and the comment on that field says EditCompleteCallback and HandleDelete work on it and rely on a search having run. If no search has succeeded, the field is null. If an earlier one has, it is a table the grid no longer shows. Either way, the row the user has just added is not in the table those methods use. Assigning the field where the fallback is bound closes this, and the field comment has to say so.

The third point is duplication. AddCompleteCallback always appends a row, without looking whether the Oid is already there. The edit form is separate, and whether it can call its accept handler more than once for one new record still has to be checked. If it can, the second call gives two rows with the same Oid, and a later edit refreshes only the first, since the search in EditCompleteCallback stops at its first match.

For the row copy I considered simply naming more properties, continuing the Active, Code, Description pattern. That is how the gap arose: each column added to the record type would need another line here, and forgetting one shows no error. Copying by column covers whatever the SELECT returns. It checks that browseRow's table has the column first, because a fallback table built from definitions may not match the SELECT exactly.

I write a value only when it differs from what the row holds. An edit that changes only the description then touches the description and leaves the Oid alone, which also avoids raising needless change events for a bound grid. object.Equals is enough for the boxed values and DBNull involved. A byte array column, if there is one, would compare unequal and be rewritten each time, which is harmless.

The display strings can then be computed from browseRow itself rather than from the fetched row. The search already does exactly this for each of its rows, so one helper can serve both places, and another can add the four columns for both the search and the fallback table. The order matters: the strings must be filled after the copy, otherwise they would describe the old values. In the Client_Account example both the InputType value and InputTypeString now come out as Contract.

I also thought about rerunning the whole search after each accept. That would be shorter, but it would drop a record that no longer meets the filters, such as one just made inactive, right after the user saved it, and it would rebind the grid each time. The present approach refreshes one row and keeps the rest of the list still, and I want to preserve that. An added row therefore still goes at the end and not into code order.

If the fetch does not return exactly one row, nothing is copied, just as now. For an add this means the new row carries only its Oid. I leave that alone: the Oid is enough for a later edit to identify the row and refresh it. I set the Oid before the row joins the table, so the row is never in the list without one.

Looking up a row by Oid is now needed in both callbacks, so it becomes a small helper that takes the table as an argument. The add callback passes the table the grid is bound to, and the edit callback passes DataTable as before. When the edited record is not in that table the helper returns null and nothing happens, which matches the present loop running to its end. Since the add callback now refreshes an existing row through the same routine, that row also gets selected, as it would after an edit.

A test should pin three things. Changing the input type or ledger of a listed record through the edit callback must leave the wrapped row returning the new value, with the matching display string. An add on a grid with no table must give one row with all four strings filled, and a following edit must refresh that row. Calling the add handler twice with the same saved record must leave one row for its Oid. The existing searches by code and keyword should give the same rows and strings as today, since that path only moves its column and string filling into the shared helpers.

@@ -41,9 +41,10 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn colReportTaxDepartmentWithholdingTax;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colActive;
         /// <summary>
-        /// Holds the table from the last search. EditCompleteCallback and HandleDelete work on this
-        /// table, so they rely on a search having run first. It is named like its type, so the code
-        /// spells out System.Data.DataTable wherever it means the type.
+        /// Holds the table from the last search, or the one AddCompleteCallback binds when the grid
+        /// has none. EditCompleteCallback and HandleDelete work on this table, so it must be set
+        /// whenever a table is bound to the grid. It is named like its type, so the code spells out
+        /// System.Data.DataTable wherever it means the type.
         /// </summary>
         private System.Data.DataTable DataTable;
 
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// The derived string columns bind through DataPropertyName to columns that
-        /// loadDataSetAndAssignToGrid adds after each fetch. The four hidden check box columns have
+        /// AddDisplayStringColumns adds to the bound table. The four hidden check box columns have
         /// no DataPropertyName, so they never show data. Each SetChildIndex(…, 0) moves a control
         /// to the front, so the last one called ends up on top.
         /// </summary>
@@ -343,6 +344,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds the display-string columns to a table that the grid is going to show. Call it only
+        /// once per table, because adding a column twice throws. The names must match the
+        /// DataPropertyName of the grid's string columns.
+        /// </summary>
+        private void AddDisplayStringColumns(System.Data.DataTable table)
+        {
+            table.Columns.Add("InputTypeString", typeof(string));
+            table.Columns.Add("AllocationTypeString", typeof(string));
+            table.Columns.Add("LedgerString", typeof(string));
+            table.Columns.Add("AnalysisString", typeof(string));
+        }
+
+        /// <summary>
+        /// Sets each display string to the ToString of the matching AccountTransactionTypeDR
+        /// property of the same row, so the row's own values must be in place first.
+        /// </summary>
+        private void FillDisplayStrings(DataRow row)
+        {
+            AccountTransactionTypeDR dr = new AccountTransactionTypeDR(row);
+            row["InputTypeString"] = dr.InputType.ToString();
+            row["AllocationTypeString"] = dr.AllocationType.ToString();
+            row["LedgerString"] = dr.Ledger.ToString();
+            row["AnalysisString"] = dr.Analysis.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first row of the table with the given Oid, or null when there is none.
+        /// </summary>
+        private DataRow FindRowByOid(System.Data.DataTable table, int oid)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                AccountTransactionTypeDR dr = new AccountTransactionTypeDR(row);
+
+                if (dr.Oid == oid)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         private void loadDataSetAndAssignToGrid()
         {
             // An always-true first condition, so that every filter below can simply begin with
@@ -425,24 +470,12 @@
             {
                 DataTable = data.Tables[0];
 
-                // These columns are added to a table that was just fetched, so repeated searches
-                // never add them twice. Their names must match the DataPropertyName of the grid's
-                // string columns.
-                DataTable.Columns.Add("InputTypeString", typeof(string));
-                DataTable.Columns.Add("AllocationTypeString", typeof(string));
-                DataTable.Columns.Add("LedgerString", typeof(string));
-                DataTable.Columns.Add("AnalysisString", typeof(string));
-
-                // Each row's display strings are the ToString of the matching
-                // AccountTransactionTypeDR property, and UpdateRowFromSelectQuery fills them the
-                // same way.
+                // The table was just fetched, so repeated searches never add the columns twice.
+                AddDisplayStringColumns(DataTable);
+
                 foreach (DataRow row in DataTable.Rows)
                 {
-                    AccountTransactionTypeDR dr = new AccountTransactionTypeDR(row);
-                    row["InputTypeString"] = dr.InputType.ToString();
-                    row["AllocationTypeString"] = dr.AllocationType.ToString();
-                    row["LedgerString"] = dr.Ledger.ToString();
-                    row["AnalysisString"] = dr.Analysis.ToString();
+                    FillDisplayStrings(row);
                 }
 
                 dataGridView1.DataSource = DataTable;
@@ -509,9 +542,9 @@
         }
 
         /// <summary>
-        /// Re-reads one record by Oid and, only when exactly one row comes back, copies Active,
-        /// Code and Description and recomputes the four display strings. No other column of
-        /// browseRow is refreshed. It then finds the grid row bound to browseRow by reference,
+        /// Re-reads one record by Oid and, only when exactly one row comes back, copies every
+        /// fetched column that browseRow also has and recomputes the four display strings from the
+        /// result. It then finds the grid row bound to browseRow by reference,
         /// scrolls to it if it is off screen, and makes its first cell current. This scan runs even
         /// if the fetch returned nothing.
         /// </summary>
@@ -531,17 +564,20 @@
                 {
                     DataRow updatedRow = data.Tables[0].Rows[0];
 
-                    AccountTransactionTypeDR DestinationRow = new AccountTransactionTypeDR(browseRow);
-                    AccountTransactionTypeDR sourceRow = new AccountTransactionTypeDR(updatedRow);
-
-                    DestinationRow.Active = sourceRow.Active;
-                    DestinationRow.Code = sourceRow.Code;
-                    DestinationRow.Description = sourceRow.Description;
-
-                    browseRow["InputTypeString"] = sourceRow.InputType.ToString();
-                    browseRow["AllocationTypeString"] = sourceRow.AllocationType.ToString();
-                    browseRow["LedgerString"] = sourceRow.Ledger.ToString();
-                    browseRow["AnalysisString"] = sourceRow.Analysis.ToString();
+                    // Values that have not changed are left alone, so the grid only hears of real
+                    // changes.
+                    foreach (DataColumn column in updatedRow.Table.Columns)
+                    {
+                        string name = column.ColumnName;
+
+                        if (browseRow.Table.Columns.Contains(name) && !object.Equals(browseRow[name], updatedRow[name]))
+                        {
+                            browseRow[name] = updatedRow[name];
+                        }
+                    }
+
+                    // Must follow the copy, because the strings are made from browseRow's values.
+                    FillDisplayStrings(browseRow);
                 }
             }
 
@@ -585,24 +621,34 @@
                 System.Data.DataTable table = dataGridView1.DataSource as System.Data.DataTable;
 
                 // The grid has no table when no search has bound one or the last search returned
-                // null. In that case a table is built from the database column definitions and
-                // bound.
+                // null. In that case a table is built from the database column definitions, given
+                // the same display-string columns as a search result, and bound. It also becomes
+                // DataTable, so that a later edit or delete works on the table the grid shows.
                 if (table == null)
                 {
                     table = new System.Data.DataTable();
                     VeldazoDR.AddColumnsToTable(table, AccountTransactionTypeDR.DBColumnDefinitions);
+                    AddDisplayStringColumns(table);
+                    DataTable = table;
                     dataGridView1.DataSource = table;
                 }
 
-                // The new row starts empty and gets only its Oid here. UpdateRowFromSelectQuery
-                // then fills it from the database. It is appended at the end of the table, not
-                // placed in code order.
-                DataRow newRow = table.NewRow();
-                table.Rows.Add(newRow);
-
                 AccountTransactionTypeDR dr = new AccountTransactionTypeDR(data.Tables[0].Rows[0]);
-                newRow["Oid"] = dr.Oid;
-                UpdateRowFromSelectQuery(dr.Oid, newRow);
+
+                // A record that is already listed is refreshed in place, not listed twice.
+                DataRow browseRow = FindRowByOid(table, dr.Oid);
+
+                if (browseRow == null)
+                {
+                    // The new row gets only its Oid here. UpdateRowFromSelectQuery then fills it
+                    // from the database. It is appended at the end of the table, not placed in
+                    // code order.
+                    browseRow = table.NewRow();
+                    browseRow["Oid"] = dr.Oid;
+                    table.Rows.Add(browseRow);
+                }
+
+                UpdateRowFromSelectQuery(dr.Oid, browseRow);
 
             }
             catch (Exception e)
@@ -679,15 +725,11 @@
                         // The cast needs the Oid column to hold a boxed int.
                         int oid = (int)data.Tables[0].Rows[0]["Oid"];
 
-                        foreach (DataRow browseRow in DataTable.Rows)
+                        DataRow browseRow = FindRowByOid(DataTable, oid);
+
+                        if (browseRow != null)
                         {
-                            AccountTransactionTypeDR dr = new AccountTransactionTypeDR(browseRow);
-
-                            if (dr.Oid == oid)
-                            {
-                                UpdateRowFromSelectQuery(oid, browseRow);
-                                break;
-                            }
+                            UpdateRowFromSelectQuery(oid, browseRow);
                         }
                     }
                 }
